Changing only the vertical coordinate system of an existing spatial reference is awkward today. Callers have to take its ids apart and build a new reference from the two numbers, which silently drops any customised horizontal resolution and tolerance. Please let callers go from a spatial reference to one with the same wkid but another vertical wkid, or none at all, both directly and through the builder. Horizontal resolution and tolerance must carry over; vertical ones start at the new system's defaults. References without a wkid and unknown vertical wkids should fail with a clear error.

The builder can start from a pair of numbers, through the constructor that takes wkid and verticalWkid, or from a well-known text. The pair constructor hands two integers to CoreSpatialReferenceBuilder and nothing else. Someone who holds a reference and wants the same one with another vertical system has to read the ids and pass them in, and whatever else the reference carried stays behind. The class summary advertises customising a known wkid, so losing a customisation on the way to a new vertical id is a real gap.

Take a reference on wkid 3857 whose tolerance has been set to 0.01, and suppose heights in vertical wkid 5703 are needed. Today new SpatialReferenceBuilder(3857, 5703) receives only those two numbers, so 0.01 cannot reach the result and its tolerance is whatever the core assigns to that pair. With the new constructor, the builder is created from the same 3857 and 5703, its tolerance is compared with 0.01, and 0.01 is written when the two differ. The resolution is treated the same way.

I put the work in a builder constructor that takes a reference and a vertical id, and give SpatialReference a WithVerticalWkid method that uses it. The builder is the right owner because it is where resolution and tolerance can be set, and callers who want to adjust more before finishing can stay in it. The method covers the common case in one call. Splicing a vertical section into the well-known text is the other route, but that means parsing and composing text by hand, which I do not want to own here.

Vertical resolution and tolerance deliberately do not carry over. They belong to the vertical system being replaced, and the new one may use another unit, so a number that makes sense in metres could be wrong in feet. The horizontal values are safe to copy because the wkid, and with it the horizontal unit, stays the same. I write them only when they differ from the new builder's own values, so an uncustomised reference leaves the builder untouched and the result is probably recognised as the ordinary definition for that pair.

Zero and negative vertical ids mean no vertical system, and the helper then uses the core constructor that takes only a wkid. In WithVerticalWkid the early return needs care. For a positive id it is enough to compare with VerticalWkid, but for zero or less I test HasVertical instead, because a reference built from text could have a vertical system with no id of its own. Comparing 0 with 0 there would return it with its heights still attached. So on plain 4326, asking for 0 returns the same object, and on 4326 with 5703, asking for 0 builds a reference on 4326 alone.

Two inputs have to fail clearly. A reference whose Wkid is below 1 offers no id to combine with, so the helper throws InvalidOperationException instead of passing 0 to the core. A positive vertical id that IsValidVerticalWkid rejects gives an ArgumentException containing the number. Both checks run before a core builder is created. A null reference given to the new constructor gets ArgumentNullException.

One assumption still has to be checked against the core: that a reference with altered projection parameters, such as a false easting, no longer reports a positive wkid. If it did, rebuilding from the id would restore the standard parameters. The existing constructors keep their signatures, and the new one differs from the integer pair in its first parameter type, so current calls resolve as before. Other geometry code passes the core object of a reference on to core constructors, and a reference made this way serves there like any other.

Tests should pin that 3857 with a custom tolerance and resolution keeps both after moving to 5703 and reports VerticalWkid 5703. They should also cover removing the vertical system with 0, getting the same instance back when the id already matches, and an uncustomised 4326 moved to 5703 being equal to the reference created from that pair. The two failure cases belong there too, along with a text-based reference that has no wkid.

@@ -382,6 +382,20 @@
             var corePoint = point?.CorePoint ?? throw new ArgumentNullException(nameof(point));
             return sr.GetConvergenceAngle(corePoint);
         }
+
+        /// <summary>
+        /// Returns a spatial reference with the same Wkid, resolution and tolerance as this one, and the given
+        /// vertical coordinate system with its default vertical resolution and tolerance.
+        /// </summary>
+        /// <param name="verticalWkid">The new vertical Wkid. Zero or less removes the vertical coordinate system.</param>
+        public SpatialReference WithVerticalWkid(int verticalWkid)
+        {
+            // HasVertical is checked for removal because a vertical system defined by text may have no id.
+            bool isUnchanged = verticalWkid > 0 ? verticalWkid == VerticalWkid : !HasVertical;
+            if (isUnchanged)
+                return this;
+            return new SpatialReferenceBuilder(this, verticalWkid).ToSpatialReference();
+        }
         #endregion SpatialReference methods
     }
 
@@ -392,6 +406,7 @@
     /// Allows for creation of a new wkt Text based spatial reference (projected or geographic). Also allows
     /// for a wkid that has been slightly modified to form a new spatial reference. For example, you may want
     /// to customize the false easting/northing, scale factors, or linear unit on a known wkid.
+    /// A builder can also start from an existing spatial reference combined with another vertical wkid.
     /// </para>
     /// </summary>
     /// <since>100.0</since>
@@ -404,6 +419,27 @@
 
         private readonly object _thisLock = new object();
 
+        private static CoreSpatialReferenceBuilder CreateCoreWithVertical(SpatialReference spatialReference, int verticalWkid)
+        {
+            if (spatialReference is null)
+                throw new ArgumentNullException(nameof(spatialReference));
+
+            // Horizontal and vertical systems are combined by id, so a horizontal id is required.
+            int wkid = spatialReference.Wkid;
+            if (wkid < 1)
+                throw new InvalidOperationException("The vertical coordinate system can only be changed on a SpatialReference with a Wkid.");
+            if (verticalWkid > 0 && !SpatialReference.IsValidVerticalWkid(verticalWkid))
+                throw new ArgumentException($"Invalid vertical Wkid value ({verticalWkid}).", nameof(verticalWkid));
+
+            var core = verticalWkid > 0 ? new CoreSpatialReferenceBuilder(wkid, verticalWkid) : new CoreSpatialReferenceBuilder(wkid);
+            // Only customised values are written, so a standard definition stays untouched.
+            if (core.Resolution != spatialReference.Resolution)
+                core.Resolution = spatialReference.Resolution;
+            if (core.Tolerance != spatialReference.Tolerance)
+                core.Tolerance = spatialReference.Tolerance;
+            return core;
+        }
+
         private SpatialReferenceBuilder(CoreSpatialReferenceBuilder coreReference)
         {
             _coreReference = coreReference;
@@ -420,6 +456,13 @@
 
         /// <since>100.0</since>
         public SpatialReferenceBuilder(int wkid, int verticalWkid) : this(new CoreSpatialReferenceBuilder(wkid, verticalWkid)) { }
+
+        /// <summary>
+        /// Creates a builder with the Wkid, resolution and tolerance of a spatial reference and another vertical Wkid.
+        /// </summary>
+        /// <param name="spatialReference">The spatial reference to start from. It must have a Wkid.</param>
+        /// <param name="verticalWkid">The new vertical Wkid. Zero or less leaves out the vertical coordinate system.</param>
+        public SpatialReferenceBuilder(SpatialReference spatialReference, int verticalWkid) : this(CreateCoreWithVertical(spatialReference, verticalWkid)) { }
 
         #region SpatialReferenceBuilder properties
 
